There is no direct way to find private certificates that were set up but never got an issued certificate. The renewal query skips them by design, so a caller has to load every certificate with all its related rows and filter in memory.

The repository should offer a read that returns only the certificates without an issued certificate that were created before a given moment, longest waiting first, with the same related rows as the general reads. That makes stalled requests cheap to spot. Existing reads must keep their results and order.

The reads I have to work with split the table unevenly. GetAllAsync returns everything, newest first, with four navigations loaded. The renewal query keeps a row only when AutoRenew is set and IssuedCertificateId is not null. A certificate whose IssuedCertificateId is still null therefore never comes out of the renewal query, even if AutoRenew is set, and the only list that contains it is the full one.

That exclusion is right for renewal, since there is nothing to renew yet. The gap is that the complementary question, which certificates are still waiting, has no query of its own. Answering it through GetAllAsync means fetching the whole table plus Template, OverrideCa, LatestEnrollmentRequest and IssuedCertificate for each row, then discarding most of it in memory. The condition is a plain null check on a column the renewal query already filters by, so it belongs in the database.

I want a new read, GetUnissuedAsync, that takes a cutoff time. A certificate created a moment ago normally has no issued certificate either, so without a cutoff the list would mix healthy new rows with stuck ones. How long is too long is a policy matter, so I make the cutoff a required argument and do not bury a number of days here. The filter is IssuedCertificateId equal to null and CreatedAt strictly less than createdBefore. The order is ascending by CreatedAt, the reverse of GetAllAsync, because the oldest row is the one that most needs attention.

Take three rows: A created on 1 March with no issued certificate, B created on 10 March with one, and C created on 12 March at 09:00 with none. Today GetAllAsync gives C, B, A, and the caller must drop B and then compare dates itself. With the new read and a cutoff of 12 March 09:00, the result is A alone: B fails the null check and C sits exactly on the cutoff, which is exclusive. Move the cutoff to 13 March and the result is A, then C.

For the related rows, I load the same four navigations as the general reads. LatestEnrollmentRequest is the interesting one, since it lets a caller tell a certificate that was never submitted from one whose request went nowhere; I leave that distinction to the caller and add no further switch. IssuedCertificate will be null on every row returned, so including it costs a join that brings nothing. I accept that so the returned objects are loaded by the same rule as the others. A third copy of the Include chain would be easy to let drift, so I move the chain into a private WithRelatedRows and have GetAllAsync, GetByIdAsync and the new read start from it. The renewal query loads a smaller set and stays as it is.

The two existing general reads should behave as before. The helper returns an IQueryable, so nothing runs until ToListAsync or FirstOrDefaultAsync is applied, and the same includes precede the same ordering or predicate. When nothing qualifies, the new read gives an empty list, as GetAllAsync does for an empty table. Rows sharing one CreatedAt have no defined order between them, which is equally true of GetAllAsync. The cutoff is compared with the stored value as it is, with no conversion, so the comment asks for UTC; CreatedAt is probably stored that way, but that still has to be checked.

One limit is worth stating. The service registration hands this class out as IPrivateCertificateRepository, so code that receives the interface cannot call the new read until the interface declares it as well. Adding a public method to the class breaks no existing caller, and the interface can follow once a consumer is ready.

A test should pin the exclusive cutoff, the null check with both AutoRenew values, the ascending order, and that LatestEnrollmentRequest is populated when read through a fresh context. It should also confirm that GetAllAsync still returns newest first with its related rows, and that GetByIdAsync still returns null for an unknown id.

@@ -2,7 +2,8 @@
  * Reads and writes privately issued certificate rows through the shared database context, and
  * every write saves at once. The general reads eager-load Template, OverrideCa,
  * LatestEnrollmentRequest and IssuedCertificate, so callers get the related rows in one round
- * trip. The renewal query loads only the two navigations it needs.
+ * trip. The read for certificates still waiting to be issued loads the same set. The renewal
+ * query loads only the two navigations it needs.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -20,20 +21,12 @@
     /// Sorted newest first by CreatedAt. An empty table gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<PrivateCertificate>> GetAllAsync(CancellationToken ct = default) =>
-        await _db.PrivateCertificates
-            .Include(c => c.Template)
-            .Include(c => c.OverrideCa)
-            .Include(c => c.LatestEnrollmentRequest)
-            .Include(c => c.IssuedCertificate)
+        await WithRelatedRows()
             .OrderByDescending(c => c.CreatedAt)
             .ToListAsync(ct);
 
     public Task<PrivateCertificate?> GetByIdAsync(Guid id, CancellationToken ct = default) =>
-        _db.PrivateCertificates
-            .Include(c => c.Template)
-            .Include(c => c.OverrideCa)
-            .Include(c => c.LatestEnrollmentRequest)
-            .Include(c => c.IssuedCertificate)
+        WithRelatedRows()
             .FirstOrDefaultAsync(c => c.Id == id, ct);
 
     /// <summary>
@@ -47,6 +40,27 @@
             .Include(c => c.IssuedCertificate)
             .Where(c => c.AutoRenew && c.IssuedCertificateId != null)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// Rows that do not point at an issued certificate yet, whatever their AutoRenew setting,
+    /// sorted oldest first by CreatedAt. Only rows created strictly before
+    /// <paramref name="createdBefore"/> (UTC) are returned, so that certificates which were set up
+    /// a moment ago can be left out.
+    /// </summary>
+    public async Task<IReadOnlyList<PrivateCertificate>> GetUnissuedAsync(
+        DateTime createdBefore, CancellationToken ct = default) =>
+        await WithRelatedRows()
+            .Where(c => c.IssuedCertificateId == null && c.CreatedAt < createdBefore)
+            .OrderBy(c => c.CreatedAt)
+            .ToListAsync(ct);
+
+    // The navigations that every read except the renewal query loads.
+    private IQueryable<PrivateCertificate> WithRelatedRows() =>
+        _db.PrivateCertificates
+            .Include(c => c.Template)
+            .Include(c => c.OverrideCa)
+            .Include(c => c.LatestEnrollmentRequest)
+            .Include(c => c.IssuedCertificate);
 
     public async Task SaveAsync(PrivateCertificate cert, CancellationToken ct = default)
     {
